Reading and writing the stored lens in the settings class is harder to follow than it should be. Reading packs the name fallback, both number conversions and a null test into one nested constructor call. Both directions repeat the attribute names and the culture argument, and the optional measured magnification is tested and then unwrapped separately. Please make the two sides easy to compare, with each attribute name and the number format settled once. This is readability only: files already saved must still load, new output must be identical, and a missing or malformed value must fail as it does now.

The lens element carries three attributes: a name, a magnification and, optionally, a measured magnification. ReadXml fetches the measured one into a local called actual, then builds an OptotuneLens inside the SetLens call, with the name fallback, one double.Parse and a conditional around another double.Parse all nested as arguments. WriteXml does the reverse with two unconditional attributes and a third one inside a HasValue test. The behaviour is sound. What bothers me is that the two methods must agree on names and number format, and that agreement has to be checked by eye.

There are six separate nameof(LensInfo...) expressions, three on each side, and CultureInfo.InvariantCulture is passed four times. If someone adds an attribute and forgets the culture on one side, the code still compiles and works on a machine whose decimal separator is a point. The class already has a better pattern in its constants: DriverIdAttribute and LensTag each give one stored name a single definition. The lens attributes simply never got the same treatment, so I give them constants next to those two.

I keep the constants defined through nameof rather than as literals. That yields exactly the strings in use now, Name, Magnification and ActualMagnification, so nothing about the stored form moves. It does mean that renaming a LensInfo member changes what gets written, which is true today as well but easy to miss. A short comment beside the constants is the right place to say so.

For the numbers I want one parsing and one formatting helper, both private, sitting together so that the shared culture is obvious. XmlConvert is the tempting alternative since this is XML, but it is not an exact substitute: it writes positive infinity as INF, where the invariant double formatting writes Infinity, and it is stricter about group separators when parsing. Wrapping the same double.Parse and ToString calls avoids any question about saved files. The formatting helper takes a double, which is what Magnification probably is, given that ReadXml feeds a parsed double into that position of the constructor.

In ReadXml I name the three values before constructing the lens. The order matters slightly: today the magnification is parsed before the measured one, so if both texts are malformed, the exception comes from the magnification. Parsing them into locals in that same order keeps this. The null-forgiving operator on the required attribute stays, because the failure is deliberate: a missing Magnification reaches double.Parse as null and throws ArgumentNullException, and passing it through the helper ends in the same call. Substituting a default there would hide a damaged element.

The optional value reads better as a pattern on both sides. In ReadXml, an attribute that is present binds to a non-null string and is parsed, otherwise the result is null. In WriteXml, matching ActualMagnification against a non-null pattern gives a plain double, so the separate HasValue and Value accesses disappear. An empty attribute is still present, so it still goes to the parser and still raises FormatException rather than counting as absent.

Take an element with Name "Lens A", Magnification "2.5" and ActualMagnification "2.4". The present lines build a lens from "Lens A", 2.5 and 2.4, and the new ones pass the same three values even when the system uses a decimal comma. Drop the name and the measured value, and both forms reuse the current lens name and pass null. Writing a lens with magnification 2.5 and no measured value gives Magnification="2.5" and no ActualMagnification attribute, before and after.

The driver calls ReadXml and then takes MagnifyingLens as its calibrated lens, so the lens still has to be installed through SetLens, and it is. Signatures do not change. A useful test would write global settings under a culture with a decimal comma, check the attribute text, and read it back, once with and once without a measured magnification. Another should pin the ArgumentNullException for an absent magnification, since that is the case a later tidy-up is most likely to soften by accident.

@@ -23,6 +23,12 @@
     private const string RootTag = nameof(LensAsMicroscopeSettingsV1);
     private const string DriverIdAttribute = "DriverId";
     private const string LensTag = nameof(MagnifyingLens);
+
+    // Attributes of the lens element. The names are part of the stored format, so renaming one of
+    // these LensInfo members would make existing settings unreadable.
+    private const string LensNameAttribute = nameof(LensInfo.Name);
+    private const string MagnificationAttribute = nameof(LensInfo.Magnification);
+    private const string ActualMagnificationAttribute = nameof(LensInfo.ActualMagnification);
 
     private readonly string driverId;
 
@@ -81,15 +87,16 @@
         }
 
         // This moves to the first lens element below the root. Without one, the current lens
-        // stays. A missing Magnification attribute makes double.Parse throw, and the invariant
-        // culture matches the format WriteXml uses.
+        // stays.
         if (reader.ReadToDescendant(LensTag))
         {
-            var actual = reader.GetAttribute(nameof(LensInfo.ActualMagnification));
-            SetLens(new OptotuneLens(
-                reader.GetAttribute(nameof(LensInfo.Name)) ?? MagnifyingLens.Name,
-                double.Parse(reader.GetAttribute(nameof(LensInfo.Magnification))!, CultureInfo.InvariantCulture),
-                actual == null ? null : double.Parse(actual, CultureInfo.InvariantCulture)));
+            var name = reader.GetAttribute(LensNameAttribute) ?? MagnifyingLens.Name;
+            // The magnification is required: a missing attribute makes ParseNumber throw.
+            var magnification = ParseNumber(reader.GetAttribute(MagnificationAttribute)!);
+            double? actualMagnification = reader.GetAttribute(ActualMagnificationAttribute) is { } actual
+                ? ParseNumber(actual)
+                : null;
+            SetLens(new OptotuneLens(name, magnification, actualMagnification));
         }
     }
 
@@ -105,13 +112,13 @@
         writer.WriteStartElement(RootTag);
         writer.WriteAttributeString(DriverIdAttribute, driverId);
         writer.WriteStartElement(LensTag);
-        writer.WriteAttributeString(nameof(LensInfo.Name), MagnifyingLens.Name);
-        writer.WriteAttributeString(nameof(LensInfo.Magnification), MagnifyingLens.Magnification.ToString(CultureInfo.InvariantCulture));
+        writer.WriteAttributeString(LensNameAttribute, MagnifyingLens.Name);
+        writer.WriteAttributeString(MagnificationAttribute, FormatNumber(MagnifyingLens.Magnification));
         // A null measured magnification is left out, and ReadXml turns the missing attribute back
         // into null.
-        if (MagnifyingLens.ActualMagnification.HasValue)
+        if (MagnifyingLens.ActualMagnification is { } actualMagnification)
         {
-            writer.WriteAttributeString(nameof(LensInfo.ActualMagnification), MagnifyingLens.ActualMagnification.Value.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ActualMagnificationAttribute, FormatNumber(actualMagnification));
         }
         writer.WriteEndElement();
         writer.WriteEndElement();
@@ -124,6 +131,17 @@
     {
     }
 
+    /// <summary>
+    /// Reads a stored number. The invariant culture matches <see cref="FormatNumber"/>, so stored
+    /// settings do not depend on the system language.
+    /// </summary>
+    private static double ParseNumber(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats a number for storage, in the form <see cref="ParseNumber"/> reads.
+    /// </summary>
+    private static string FormatNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
+
     internal void SetLens(OptotuneLens lens)
     {
         MagnifyingLens = lens;
